The filter box on the branch remissions screen can only ask for words a row must contain. There is no way to leave rows out, so someone who wants everything except one branch has to read past it. Let a word typed with a hyphen in front, such as -HUINALA, hide the rows containing it, combined with ordinary words. A hyphen on its own should filter nothing.

filtrarCatalogo treats every space-separated word the same way: a row survives only if its filtro text contains the word. The words therefore combine with AND, and each one can only demand a match. Nothing lets the user say what should not appear. With rows from several branches in one list, setting a branch aside is a natural request, and today the closest substitute is guessing words that all the remaining rows happen to share.

A leading hyphen is the convention people know from search boxes, and it fits the existing loop because each word is already handled on its own. I take the hyphen off, remember that it was there, and keep a row when the result of Contains differs from that flag. An ordinary word still keeps the rows that contain it, and an excluded word keeps the rows that do not. The alternative is a separate control for exclusions, but that needs designer work and a second value to pass around, while the filter text already carries everything. ToArray stays, so each word is evaluated before the next one narrows the set, and the order of the words does not affect which rows remain.

Take two rows whose filtro texts are "HUINALA 125" and "EL TRIUNFO 40". With "-HUINALA", the present condition looks for the literal text "-HUINALA", finds it in neither row and leaves an empty list. Under the new condition the word becomes HUINALA with the exclusion flag set, so only "EL TRIUNFO 40" remains. With "HUINALA -15" and the rows "HUINALA 125" and "HUINALA 15", the present lines again keep nothing, whereas the new ones keep just "HUINALA 125", because "125" does not contain "15".

The lone hyphen needs its own decision. It is what the box holds just before the excluded word is typed, and an empty string is contained in every text, so excluding it would blank the list. I skip that piece, much as empty pieces from repeated spaces are already skipped. There is one cost: a word starting with a hyphen can no longer be searched literally, so "-15" stops finding "A-15" and hides it instead. Typing "A-15" or "15" still finds it, since only the first character of a word is special. The first character is safe to read because the surrounding check has already ruled out empty pieces. The summary above the method describes only required words, so it has to explain the exclusion as well.

A test should pin an excluded word alone, an excluded word beside a required one in both orders, a lone hyphen leaving the list whole, and a hyphen inside a word staying literal. It should also confirm that the branch counters follow the narrowed list; they probably do, since they appear to be computed from the same result, but that still has to be checked. The main form opens this screen by its type and a shipment test constructs it without arguments, and neither is affected, because the constructor and the method's signature stay as they are.

@@ -155,8 +155,10 @@
             }
         }
         /// <summary>
-        /// Each space-separated word must occur in a row's filtro text, so the words combine with
-        /// AND. For example, "HUINALA 15" keeps only the rows that contain both HUINALA and 15.
+        /// Each space-separated word must occur in a row's filtro text, and each word written with
+        /// a leading hyphen must not occur in it; all the conditions combine with AND. For example,
+        /// "HUINALA 15" keeps only the rows that contain both HUINALA and 15, while "HUINALA -15"
+        /// keeps the rows that contain HUINALA but not 15. A hyphen inside a word is plain text.
         /// </summary>
         private void filtrarCatalogo(String tmpFiltro)
         {
@@ -171,9 +173,20 @@
                 // "A B".
                 if (likeVal.Trim().Length > 0)
                 {
-                    // ToArray fixes the result after each word, so the next word narrows an
-                    // already filtered set.
-                    tmpList = tmpList.Where(i => i.filtro.ToString().Contains(likeVal)).ToArray();
+                    // A leading hyphen marks a word to leave out and is not part of the text that
+                    // is searched.
+                    bool excluir   = likeVal[0] == '-';
+                    string palabra = excluir ? likeVal.Substring(1) : likeVal;
+                    // A lone hyphen is an excluded word that is still being typed. Every text
+                    // contains the empty string, so applying it would hide all the rows.
+                    if (palabra.Length == 0)
+                    {
+                        continue;
+                    }
+                    // A required word keeps the rows that contain it, and an excluded word keeps
+                    // the rows that do not. ToArray fixes the result after each word, so the next
+                    // word narrows an already filtered set.
+                    tmpList = tmpList.Where(i => i.filtro.ToString().Contains(palabra) != excluir).ToArray();
                 }
             }
             dRemisiones.modificarControles(DRemisionesSucursal.LABELCOUNTER, imgCargar, null, lblCuantosMA, "0", dgvPedidos, tmpList);
